When a C++ module fails to load, the exceptions in ModuleLoadExceptions do not say which module it was. The only place to put the module is the free-text message, so it cannot be read back on its own. It is also lost as a separate value when the exception crosses a serialization boundary.

The load exceptions, including the one that carries a nested handler exception, should be able to record the module name or path. That name should be readable through a ModuleName property and survive serialization. It should also appear in the message and ToString output.

Exceptions created without a module must behave exactly as today. Exceptions serialized by the current code must still deserialize.

Today ModuleLoadException is a thin wrapper over System.Exception. It has three constructors: a serialization one, one taking a message and an inner exception, and one taking only a message. ModuleLoadExceptionHandlerException adds a nested exception, writes it in GetObjectData under "NestedException" and reads it back in its serialization constructor. Neither type has anywhere to store the one fact that most distinguishes one module load failure from another, namely which module failed. Whoever throws has to format the module into the message string. Whoever catches then has to parse it back out. After serialization the module exists only as part of that text.

I want the base type to own the module name, so that both the base and the handler subtype get it. That means a private field, a read-only ModuleName property, and a constructor that accepts the name. The handler subtype only needs one more constructor that passes the name down. Everything else, including serialization and display, can live in the base.

The first design question is the shape of the new constructors. A two-argument (string message, string moduleName) overload on the base looks natural, but it would sit next to the existing (string message, System.Exception innerException) one. A call like new ModuleLoadException("text", null), which is legal today, would then become ambiguous and stop compiling. I avoid that by giving the base only a three-argument form: message, module name, inner exception. A caller without an inner exception passes null for it. There is no other three-argument base constructor, so that call is unambiguous. The handler subtype gets a four-argument form: message, module name, inner exception, nested exception. Its existing three-argument constructor keeps a different arity, so no current call changes meaning.

The second question is how the module name reaches the text people read. I could add a slot to formatString in the handler's ToString. But that would change the output of every handler exception, even those created without a module, because the extra line would print empty. I could override ToString on the base and append the name after the stack trace. That puts it in an odd place and does nothing for code that only logs Message. Overriding Message on the base is cleaner. When no module is known it returns base.Message unchanged. When one is known it returns base.Message followed by " (module: " and the name and ")". System.Exception.ToString builds its first line from Message, so the base type picks this up for free. The handler's ToString already puts Message into its {1} slot, so it picks it up too without any change to formatString or to the four-section layout.

Overriding Message is safe with respect to serialization. As far as I know, System.Exception.GetObjectData stores its private message field rather than the Message property. The stored "Message" entry therefore stays the raw text. The module name does not get baked into it and then appended a second time after a round trip. That is worth pinning down in a test: serialize an exception with a module, deserialize it, and check that Message contains the module suffix exactly once.

An empty string for the module name should not produce " (module: )". The constructor therefore treats null and empty alike and leaves the field null. With the field null, ModuleName is null and Message is exactly what System.Exception would report. For an exception built with a null message, that is the framework's default "Exception of type ..." text, and the override does not touch it.

For serialization, the base gains a GetObjectData override marked SecurityCritical like the handler's. It calls the base implementation and then adds the field under a "ModuleName" key, written even when null. I keep the key in a constant next to the field so the writer and reader cannot drift apart. That is the same concern the comment in the handler's GetObjectData raises about "NestedException". The handler's GetObjectData already calls base.GetObjectData first. With the new override in place, that call now lands in ModuleLoadException and writes the module name as well. I note this in the comment there rather than adding a second AddValue in the subtype.

Reading the name back is where compatibility matters. Exceptions serialized by the current code have no "ModuleName" entry. SerializationInfo.GetValue throws SerializationException on a missing key; the handler's constructor comment already says this about "NestedException". If the base serialization constructor called GetValue for the module name, every exception written before this change would fail to deserialize. I would be trading a missing feature for a broken one. Instead the constructor walks the entries with foreach over the SerializationInfo and takes the value of the entry named ModuleName, if there is one, as a string. No entry means the field stays null and the exception behaves as it always did.

The extra key on the write side is harmless for older readers. The serialization constructors on both types only look up the keys they know. An unknown "ModuleName" entry is simply ignored, so the existing protocol for the message, inner exception and "NestedException" is untouched.

A concrete example helps. Take new ModuleLoadExceptionHandlerException("Load failed", ioEx, null), which is the only way to build one today. Message is "Load failed". ToString starts with a newline, then "ModuleLoadExceptions.ModuleLoadExceptionHandlerException: Load failed", then the primary and nested sections. After the change, that exact call produces exactly the same output, because no module name was given.

Now take new ModuleLoadExceptionHandlerException("Load failed", "calc.dll", ioEx, null). ModuleName is "calc.dll" and Message is "Load failed (module: calc.dll)". The header line of ToString reads "ModuleLoadExceptions.ModuleLoadExceptionHandlerException: Load failed (module: calc.dll)". The primary section still holds ioEx.ToString(), and the nested section is empty because the nested exception is null. Passing "" instead of "calc.dll" gives the same result as the first example.

The general Exception class at the bottom of the namespace is not a module load exception and does not change. Code in the application throws it with a message, for example for an empty model list in product data, or catches it. All of those keep compiling against the same two public constructors and get the same messages.

The comments need to follow the change. The file header should mention the module name and how it is serialized and shown. The base serialization constructor's summary should say it restores the module name, and that a missing entry is tolerated. The handler's serialization constructor summary should say the base restores the module name along with the message and inner exception. The handler's ToString summary should note that the message carries the module name when one was given.

Tests should pin down several things. Message is unchanged for every existing constructor. Message carries the module suffix for the new ones, and null or empty names leave it untouched. ModuleName round-trips through a formatter for both types, and NestedException still round-trips alongside it. A SerializationInfo without a "ModuleName" entry still deserializes with ModuleName null.

@@ -1,10 +1,12 @@
 /*
  * Defines serializable exception types for a C++ module that fails to load: a base type, a subtype
  * that also carries a second exception raised while handling the first, and a separate general
- * exception type. The subtype keeps the nested exception in a field. When serialized, it writes
- * that exception under the "NestedException" key, and its serialization constructor reads it back
- * from the same key. Its ToString prints the primary and nested exceptions in separate marked
- * sections.
+ * exception type. The base type can record the name or path of the module that failed to load;
+ * the name is added to Message and stored under the "ModuleName" key when serialized. Streams
+ * without that key still deserialize, with no module name. The subtype keeps the nested
+ * exception in a field. When serialized, it writes that exception under the "NestedException"
+ * key, and its serialization constructor reads it back from the same key. Its ToString prints
+ * the primary and nested exceptions in separate marked sections.
  */
 using System;
 using System.Reflection;
@@ -30,14 +32,85 @@
                                      "exception that caused the C++ module to fail to load.\n";
 
         /// <summary>
+        /// Serialization key of the module name; GetObjectData and the serialization constructor
+        /// both use it, so the two cannot drift apart.
+        /// </summary>
+        private const string ModuleNameKey = "ModuleName";
+
+        /// <summary>
+        /// Null when the module is unknown; an empty name is stored as null.
+        /// </summary>
+        private string moduleName;
+
+        /// <summary>
+        /// Name or path of the module that failed to load, or null if it was not given.
+        /// </summary>
+        public string ModuleName
+        {
+            get
+            {
+                return moduleName;
+            }
+        }
+
+        /// <summary>
+        /// The message as given, followed by the module name when one is known. Without a module
+        /// name this is exactly the message of System.Exception.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (moduleName == null)
+                {
+                    return base.Message;
+                }
+                return base.Message + " (module: " + moduleName + ")";
+            }
+        }
+
+        /// <summary>
         /// Serialization constructor; derived types chain to it so that a deserialized exception
-        /// gets back its message and inner exception.
+        /// gets back its message, inner exception and module name. A stream without a ModuleName
+        /// entry is accepted and leaves the module name null.
         /// </summary>
         protected ModuleLoadException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) 
-        { }
+        {
+            // GetValue would throw on streams written before the module name was stored, so the
+            // entries are searched instead.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == ModuleNameKey)
+                {
+                    moduleName = entry.Value as string;
+                    break;
+                }
+            }
+        }
         public ModuleLoadException(string message, System.Exception innerException) : base(message, innerException) 
         { }
         public ModuleLoadException(string message) : base(message) { }
+
+        /// <summary>
+        /// Records the name or path of the module that failed to load. A null or empty module name
+        /// is treated as unknown, and the message is then left as given. The inner exception may
+        /// be null.
+        /// </summary>
+        public ModuleLoadException(string message, string moduleName, System.Exception innerException) : base(message, innerException)
+        {
+            if (!string.IsNullOrEmpty(moduleName))
+            {
+                this.moduleName = moduleName;
+            }
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            // Written even when null; the serialization constructor reads it back from the same key.
+            info.AddValue(ModuleNameKey, moduleName, typeof(string));
+        }
 
         
     }
@@ -67,7 +140,8 @@
 
         /// <summary>
         /// Missing message, inner or nested exception each become an empty string, so the output
-        /// always has all four sections of formatString.
+        /// always has all four sections of formatString. The message includes the module name when
+        /// one was given.
         /// </summary>
         public override string ToString()
         {
@@ -107,6 +181,7 @@
         [SecurityCritical]
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
+            // The base call stores the message, inner exception and module name.
             base.GetObjectData(info, context);
             // Stored under "NestedException"; the serialization constructor reads the same key, so
             // the two names must stay equal.
@@ -116,7 +191,7 @@
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
         /// <summary>
-        /// The base constructor restores the message and inner exception first; GetValue then
+        /// The base constructor restores the message, inner exception and module name first; GetValue then
         /// throws if the stream has no NestedException entry.
         /// </summary>
         protected ModuleLoadExceptionHandlerException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) 
@@ -128,6 +203,14 @@
         /// The nested exception may be null; it is stored as given.
         /// </summary>
         public ModuleLoadExceptionHandlerException(string message, System.Exception innerException, System.Exception nestedException) : base(message, innerException) 
+        {
+            NestedException = nestedException;
+        }
+        /// <summary>
+        /// Also records the module that failed to load; a null or empty module name is treated as
+        /// unknown. The nested exception may be null; it is stored as given.
+        /// </summary>
+        public ModuleLoadExceptionHandlerException(string message, string moduleName, System.Exception innerException, System.Exception nestedException) : base(message, moduleName, innerException)
         {
             NestedException = nestedException;
         }
